Some of the condition tests pack several cases into one body. The nested-list test runs four files through a chain of asserts, so the first failure hides the rest. The contents-date theory has a null row that skips half of its own checks behind an if. The text-variable test joins two unrelated checks, and one of its names contradicts the extension it looks for. Each of these cases should be run and reported on its own, with no branching in a test body, so that a failure says at once which rule broke. No existing check may be lost.

Three tests here share one awkward habit: a single body stands in for several cases. NestedListsNeedAllOfTheOuterAndAnyOfTheInner is a Fact with four asserts in a row, FileContentsFillsTheDateVariablesFromTheFirstDate is a Theory that branches on its own expected value, and TextVariableConditionTestsTheVariableValue checks two variables that have nothing to do with each other. xunit already has the means to state separate cases, so I want these tests to use it.

The nested-list test costs the most when it breaks. An xunit assert throws, so if the first Assert.True for big.mp3 fails, live.mp3, small.mp3 and live.wav are never evaluated. The message then says only that true was expected and false was found, and I need the line number to learn which file was meant. Four cases with a name and an expected result are exactly what InlineData rows are for.

I turn it into a Theory that takes the name, the length of the contents and the expected result. Take small.mp3: today it is the third assert, reached only if the first two hold, and it expects false. As a row it is "small.mp3", 10, false. It runs whatever the other rows do, and its name stands in the test's display name. The row for big.mp3 is 2000 and true, which builds the same string of x characters as the present line does.

The lengths need a little care. Today only big.mp3 is given contents, while the other three files take whatever the File helper writes when it gets a name alone. A row has to say something, so I give those three ten characters. That must stay under the inner list's size limit, and it almost certainly does, because 2000 is the value chosen to exceed it. It also makes plain that live.mp3 passes on its name and not on its size.

The comment that explains the four files sits beside the asserts today. Once the files move into the attributes it would be stranded in the body, so I move the explanation into a summary above the rows. The lists themselves can still be built in the body. Building them anew for each row costs next to nothing, and it means no row can be affected by a list that another row has already used.

The contents-date theory has a different fault. Its fourth row passes null as the expected date, and the body then guards the checks on day, month, month name and years with if (expected != null). So one method describes two behaviours, and a reader must trace the condition to see what each row proves. A branch in a test is also a place where checks can be skipped quietly if someone later adds a row with null by mistake.

With the null row gone, the expected column has only one value left, 2024-03-05, repeated three times. The parts in the guarded block are already fixed at 05, 03, March, 2024 and 24, so the body assumes 5 March 2024 whatever the column says. A row with another date would fail on the parts. I therefore drop the parameter and write the date once in the body, where it stands beside the parts it must agree with.

An example shows that nothing is lost. For "Due 05/03/2024 at the latest" the present body compares the date variable with "2024-03-05", finds expected non-null, and goes on to compare the five parts. The new body makes the same two comparisons without asking first. For "Order 2024 of 12 items" the present body expects null and stops. A Fact of its own now evaluates the same text with the same empty Contains expression and asserts null on FileContentsDateVariable.

I considered replacing the array comparison of the parts with five separate asserts, which looks simpler. I keep the array because a mismatch there shows both sequences in the message, so a day and month that have been swapped can be seen together. Five asserts would stop at the first wrong part, which is the very weakness I am removing from the nested-list test. It only loses one level of indentation.

It is tempting to have the no-date Fact check the day, month and year variables as well. I leave that out. The present test says nothing about what they return when the text holds no date, and I would be fixing a behaviour I have not confirmed. They probably return null too, but that needs checking in the variables themselves before a test claims it.

The last test sets up a condition on the file name and one on the extension, and asserts true for one and false for the other. The second is called isZip although its SearchText is "rar", so Assert.False(isZip.Evaluate(file)) reads as if a zip file were expected not to be a zip. I split the test in two and call that variable isRar. A Theory would suit less well, since VariableId comes from a newly made variable object and an attribute accepts only constants, typeof expressions and arrays of these.

The existing method names stay, so a filter on them still finds those tests, though the nested-list one now reports four results and the date theory three. The Info helper is untouched, which matters because VariableTests calls ConditionTests.Info as well. Each new case makes its own TestFolder in a using block, as the tests here do already. Beyond the tests themselves there is nothing further to pin down: the same files, texts and expected results are checked, only each in its own case.

@@ -72,8 +72,16 @@
             }
         }
 
-        [Fact]
-        public void NestedListsNeedAllOfTheOuterAndAnyOfTheInner()
+        /// <summary>
+        /// The 2000 characters of big.mp3 pass the size test, and live.mp3 passes on its name.
+        /// small.mp3 fails both inner tests, and live.wav fails the outer extension test.
+        /// </summary>
+        [Theory]
+        [InlineData("big.mp3", 2000, true)]
+        [InlineData("live.mp3", 10, true)]
+        [InlineData("small.mp3", 10, false)]
+        [InlineData("live.wav", 10, false)]
+        public void NestedListsNeedAllOfTheOuterAndAnyOfTheInner(string name, int length, bool expected)
         {
             using (var folder = new TestFolder())
             {
@@ -86,12 +94,7 @@
                 all.Conditions.Add(new FileExtension { ExpressionType = TextSearchExpressionType.Is, Expression = "mp3" });
                 all.Conditions.Add(any);
 
-                // The 2000 characters pass the size test, live.mp3 passes on its name, small.mp3
-                // fails both inner tests, and live.wav fails the outer extension test.
-                Assert.True(all.Evaluate(Info(folder.File("big.mp3", new string('x', 2000)))));
-                Assert.True(all.Evaluate(Info(folder.File("live.mp3"))));
-                Assert.False(all.Evaluate(Info(folder.File("small.mp3"))));
-                Assert.False(all.Evaluate(Info(folder.File("live.wav"))));
+                Assert.Equal(expected, all.Evaluate(Info(folder.File(name, new string('x', length)))));
             }
         }
 
@@ -196,15 +199,13 @@
 
         /// <summary>
         /// Each text should give 5 March 2024: the ISO date, and 05/03/2024 read day first. In the
-        /// third row the impossible 31.02.2024 is passed over for "5. march 2024". A text with no
-        /// date gives null.
-        /// </summary>
-        [Theory]
-        [InlineData("Paid on 2024-03-05, thanks.", "2024-03-05")]
-        [InlineData("Due 05/03/2024 at the latest", "2024-03-05")]
-        [InlineData("Ref 31.02.2024, sent 5. march 2024", "2024-03-05")]
-        [InlineData("Order 2024 of 12 items", null)]
-        public void FileContentsFillsTheDateVariablesFromTheFirstDate(string text, string expected)
+        /// third row the impossible 31.02.2024 is passed over for "5. march 2024".
+        /// </summary>
+        [Theory]
+        [InlineData("Paid on 2024-03-05, thanks.")]
+        [InlineData("Due 05/03/2024 at the latest")]
+        [InlineData("Ref 31.02.2024, sent 5. march 2024")]
+        public void FileContentsFillsTheDateVariablesFromTheFirstDate(string text)
         {
             using (var folder = new TestFolder())
             {
@@ -213,18 +214,28 @@
                 // afterwards should hold the first date found in the text.
                 new FileContents { ExpressionType = FileContentSearchExpressionType.Contains, Expression = "" }.Evaluate(file);
 
-                Assert.Equal(expected, new FileContentsDateVariable().GetValue(file));
-                if (expected != null)
+                Assert.Equal("2024-03-05", new FileContentsDateVariable().GetValue(file));
+                // The parts are the zero-padded day and month, the month's name, and the
+                // four-digit and two-digit years.
+                Assert.Equal(new[] { "05", "03", "March", "2024", "24" }, new[]
                 {
-                    // The parts are the zero-padded day and month, the month's name, and the
-                    // four-digit and two-digit years.
-                    Assert.Equal(new[] { "05", "03", "March", "2024", "24" }, new[]
-                    {
-                        new FileContentsDayVariable().GetValue(file), new FileContentsMonthVariable().GetValue(file),
-                        new FileContentsMonthNameVariable().GetValue(file), new FileContentsYearFourVariable().GetValue(file),
-                        new FileContentsYearTwoVariable().GetValue(file)
-                    });
-                }
+                    new FileContentsDayVariable().GetValue(file), new FileContentsMonthVariable().GetValue(file),
+                    new FileContentsMonthNameVariable().GetValue(file), new FileContentsYearFourVariable().GetValue(file),
+                    new FileContentsYearTwoVariable().GetValue(file)
+                });
+            }
+        }
+
+        [Fact]
+        public void FileContentsGivesNoDateForATextWithoutOne()
+        {
+            using (var folder = new TestFolder())
+            {
+                // The text holds the numbers 2024 and 12, but they do not form a date.
+                var file = Info(folder.File("letter.txt", "Order 2024 of 12 items"));
+                new FileContents { ExpressionType = FileContentSearchExpressionType.Contains, Expression = "" }.Evaluate(file);
+
+                Assert.Null(new FileContentsDateVariable().GetValue(file));
             }
         }
 
@@ -234,13 +245,23 @@
             using (var folder = new TestFolder())
             {
                 var file = Info(folder.File("Holiday photos.zip"));
-                // The name "Holiday photos" contains PHOTO when case is ignored, and the extension
-                // zip is not rar.
+                // The name "Holiday photos" contains PHOTO when case is ignored.
                 var contains = new TextVariableCondition { VariableId = new FileNameVariable().Id, ExpressionType = TextSearchExpressionType.Contains, SearchText = "PHOTO" };
-                var isZip = new TextVariableCondition { VariableId = new FileExtensionVariable().Id, ExpressionType = TextSearchExpressionType.Is, SearchText = "rar" };
 
                 Assert.True(contains.Evaluate(file));
-                Assert.False(isZip.Evaluate(file));
+            }
+        }
+
+        [Fact]
+        public void TextVariableConditionFailsForAnotherExtension()
+        {
+            using (var folder = new TestFolder())
+            {
+                var file = Info(folder.File("Holiday photos.zip"));
+                // The extension zip is not rar.
+                var isRar = new TextVariableCondition { VariableId = new FileExtensionVariable().Id, ExpressionType = TextSearchExpressionType.Is, SearchText = "rar" };
+
+                Assert.False(isRar.Evaluate(file));
             }
         }
     }
